When something goes wrong while the checker is open, the user is never told. An exception thrown on the UI thread is only written to the log, and the default Windows Forms error dialog is suppressed, so the window stays open and the action the user started just silently does nothing. An exception that ends the process is also only logged, so the program vanishes without explanation.

Both cases should still be logged exactly as today. In addition, the user should see a short error message saying what happened, including the exception's message.

At startup, Main hooks two handlers before registering the configuration and running the main form. The first is application_OnThreadException, attached to Application.ThreadException. The second is currentDomain_OnUnhandledException, attached to AppDomain.CurrentDomain.UnhandledException. The comment in Main explains the intent. Because ThreadException has a handler, Windows Forms hands UI-thread exceptions to it instead of showing its own dialog, and the window stays open. That part works. The gap is that the handler only calls Log.Fatal and returns, so the person at the screen gets no feedback at all. The terminating case has the same gap: the domain handler logs and the process then ends with nothing shown by the program.

Take a concrete input. A click handler throws an exception whose message is "Access denied". Today one Fatal line with "[UnhandledExceptionHook]: Thread exception occurred." goes to the log and the form simply carries on. With the new lines, the same log line is written first. Then a modal box captioned "Watermark checker" appears. It reads "An unexpected error occurred and the last action was not completed.", a blank line, then "Access denied". After the user confirms, the form carries on as before. Now take an exception with message "Out of range" on a worker thread that terminates the process. Today the Fatal line with "(IsTerminating = True)" is logged and nothing else happens. With the new lines, the log line stays and the box says the watermark checker has to close, followed by "Out of range".

I could put the user-facing report in each handler directly. Both handlers need the same caption, icon and buttons, though, so I want one small private helper, showErrorMessage, at the end of the class. Each handler only composes its own text. I considered calling Application.Exit or restarting after a UI-thread error. That would change behaviour the Main comment deliberately describes, keeping the window open. Only the user notification is missing, so only that is added.

The helper must never throw. If MessageBox.Show failed inside the ThreadException handler, the new exception would escape the very hook meant to contain failures. So the helper catches Exception and writes it with Log.Fatal, the same form the handlers already use. I stay with Log.Fatal(Exception, string) rather than another level, because that overload is the one this class already calls.

The terminating case has two edge cases. First, the domain handler can run on a background thread while the runtime is going down. MessageBox.Show creates its own modal loop, so it works from a thread without a message pump. I only show it when e.IsTerminating is true, so a non-terminating report is not interrupted by a dialog. Second, ExceptionObject may not be an Exception. The existing comment says such objects are skipped and not logged, and that stays. However, the user is still told when the process is terminating, using a fixed text without an exception message. That comment needs amending to say so.

Both exception messages are joined with string.Format and Environment.NewLine, giving a blank line between the summary and the detail. If e.Exception.Message happens to be empty, the box still shows the summary line, which is enough.

The comment inside Main now says the window stays open after logging. After this change the user also sees a message, so that comment has to say the user is told the action failed. The file header describes the handlers as ones that "log unhandled exceptions", and it needs the same correction. Nothing else in startup changes. Registration order, the culture initialisation and its ArgumentException handling are untouched. The log texts are kept character for character, so anything reading the log sees the same lines.

A test should pin down four things. An exception raised from a control event leaves the form open and produces both the Fatal log entry and one error box with the summary and the exception message. A terminating exception from a non-UI thread shows the closing text before the process ends. A non-Exception object thrown as terminating produces no log line but still shows the fixed closing text. Finally, a simulated failure of the message box itself is logged and never propagates out of either handler.

@@ -1,5 +1,6 @@
 /*
- * Starts the watermark checker: sets up logging, hooks handlers that log unhandled exceptions,
+ * Starts the watermark checker: sets up logging, hooks handlers that log unhandled exceptions and
+ * report them to the user in an error message box,
  * registers the configuration and applies its culture to the GUI thread, then runs the main window
  * until it closes. Logging is configured first so every later step can log. The configuration must
  * be registered before initializeThreadLocalization, which reads it back from the service locator.
@@ -26,7 +27,7 @@
 
             // Once Application.ThreadException has a handler, Windows Forms passes UI-thread
             // exceptions to it instead of showing its default error dialog, so the window stays
-            // open after logging.
+            // open after logging and the user is told in a message box that the action failed.
             subscribeToProcessingUnhandledExceptions();
 
             ServiceLocator.RegisterInstance(new ConfigurationStorage(false));
@@ -52,16 +53,26 @@
         private static void application_OnThreadException(object sender, ThreadExceptionEventArgs e)
         {
             Log.Fatal(e.Exception, "[UnhandledExceptionHook]: Thread exception occurred.");
+            showErrorMessage(string.Format(
+                "An unexpected error occurred and the last action was not completed.{0}{0}{1}",
+                Environment.NewLine, e.Exception.Message));
         }
 
         private static void currentDomain_OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject is typed as object; anything thrown that is not an Exception is
-            // skipped and not logged.
+            // skipped and not logged, but the user is still told when the process is terminating.
             Exception ex = e.ExceptionObject as Exception;
             if (ex != null)
                 Log.Fatal(ex, "[UnhandledExceptionHook]: Unhandled exception occurred (IsTerminating = {0})",
                     e.IsTerminating);
+
+            if (e.IsTerminating)
+                showErrorMessage(ex != null
+                    ? string.Format(
+                        "An unexpected error occurred and the watermark checker has to close.{0}{0}{1}",
+                        Environment.NewLine, ex.Message)
+                    : "An unexpected error occurred and the watermark checker has to close.");
         } 
 
         /// <summary>Синхронизирует локализацию текущей нити (GUI) из конфигурационного файла.</summary>
@@ -79,5 +90,20 @@
                 Guard.RegisterException(e, "[Program]: Initialization of specific culture was unsuccessful.");
             }
         }
+
+        /// <summary>Показывает пользователю сообщение об ошибке; никогда не выбрасывает исключений.</summary>
+        private static void showErrorMessage(string text)
+        {
+            try
+            {
+                MessageBox.Show(text, "Watermark checker", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                // The handlers calling this must not fail themselves, so a broken message box is
+                // only logged.
+                Log.Fatal(ex, "[UnhandledExceptionHook]: Could not show error message to the user.");
+            }
+        }
     }
 }
